The alias search trusts the alias list from the channel store completely. A missing list makes the search throw instead of falling back to the requested tag. Blank entries are passed to the outing's tag index and to the math channel store as if they were real tags. An alias padded with spaces never matches the channel it names. A name listed twice, or the requested tag repeated among its own aliases, is checked and yielded more than once. Each candidate should be a distinct, non-blank, trimmed tag, and a missing list should simply mean "no aliases".

Today `GetTagAndAliases` builds its candidates as `new[] { desiredTag }.Concat(m_channelStore.Value.GetAliasesFor(desiredTag))`. It then filters them through `HasChannelOrMathChannel` and yields every candidate that passes. Only the requested tag is validated, through `ThrowIfNullOrWhiteSpace`. Whatever the channel store returns for the aliases goes straight into the pipeline, and that list is configuration data that people maintain. It is exactly the kind of input that ends up with holes, stray spaces and copy-paste repeats.

The worst case is a null list. `Enumerable.Concat` throws `ArgumentNullException` when its second argument is null. That happens when the iterator starts running, so it escapes both the public `GetTagAndAliases` and the private `GetTagOrAlias`. On the cached path it also escapes from inside the `GetOrAdd` callback. A channel with no aliases configured would take down the lookup instead of falling back to the requested tag. The fallback at the end of the iterator exists to prevent exactly that, but it is never reached.

Blank entries are the next problem. A null or whitespace alias is handed to `channelTags.Contains(tag)`. If that misses, it goes to `m_mathChannelStore.Value.IsDefined(tag)` and possibly `ContainsInputs`. At best this wastes a lookup. At worst one of those collaborators throws on a null key. Either way a blank string is never a usable answer, so it should not be a candidate.

Padding is subtler. An alias recorded as " C " is compared as " C " against the sorted tag index. It is probably never found there, so the alias silently does nothing, even though a person reading the configuration would say channel C is an alias. Trimming aliases before the lookup matches what was clearly meant.

Repeats produce visible noise in the public iterator. Take "A" with aliases "B", "A" and "B" in an outing that holds "A" and "B". Today `GetTagAndAliases` yields "A", "B", "A", "B". Each repeat also runs `HasChannelOrMathChannel` again, and for a math channel with missing inputs that logs the same warning again. After the change it yields "A", "B", and each name is checked once. The private `GetTagOrAlias` only takes `First`, so its answer for this input stays "A".

I want one place that turns the requested tag plus the raw alias list into a clean candidate list. The iterator should just consume it. I'll put that in a private helper, `GetCandidateTags`. It starts with the requested tag and seeds a `HashSet<string>` with it. It returns at once if the store gives back null. For every alias it skips null or whitespace entries, trims the rest, and adds a trimmed alias only if the set did not already contain it. The list keeps the store's order, so the rule that the requested tag leads and wins over any alias is untouched. The existing example in the comment, "A" with aliases "B" and "C" in an outing holding only "C", still yields "C".

The set uses `StringComparer.Ordinal`. The tag index and the math channel store are probably case-sensitive, and I do not want to merge "Speed" and "speed" when the outing might hold only one of them. Folding case would change which tag is chosen for existing data, and nothing here asks for that. Dropping exact repeats changes nothing about which tag `First` returns. It only removes the repeats from the public sequence.

I considered patching the existing LINQ chain in place with a null-coalesce to an empty sequence, a `Where` for blanks, a `Select` for `Trim` and a `Distinct`. That works, but it turns one line into a dense expression. It would also need care to keep the requested tag first and to stop a trimmed alias that equals the requested tag from being treated as new. `Distinct` keeps the first occurrence, so the order would actually survive. Still, a small named method with an explicit set says what is going on more plainly and gives the rules one doc comment. The helper materialises the list. Because it is called from inside the iterator, the store is still consulted when enumeration starts and not when `GetTagAndAliases` is called, so the doc comment about deferred execution stays true.

The requested tag itself is deliberately left untrimmed. It is already rejected when blank, and it is also the cache key built by `m_outingChannelTagRecordFactory` and the value returned on a miss. Trimming it would change cache keys and return values for callers that pass padded tags today, and this task is about the alias data, not the caller's argument. The helper therefore treats `desiredTag` as given and seeds the set with it unchanged. An alias that trims to exactly the requested tag is then recognised as a repeat and dropped.

With a null alias list, the candidate list is just the requested tag. If the outing holds it, it is yielded. If not, `hasResult` stays false and the existing fallback logs the warning and yields the requested tag. The message text is unchanged. I'll extend the comment above the fallback to say that it now also covers a missing alias list, because that is a new way to reach it.

Consider "A" with aliases null, "", " C " and "C" in an outing that holds only "C". Today `Concat` accepts the list (only a null list throws), and a null entry reaches `channelTags.Contains(null)`. If that returns false, "" follows, then " C " misses, and "C" finally matches. With the new lines, the null, "" and padded entries collapse to a single "C" candidate after "A", and the result is "C" with one check per distinct name.

Because every candidate is now non-blank and trimmed, `HasChannelOrMathChannel` no longer sees junk. I'll note that precondition in a comment at its top rather than adding a redundant guard. The method stays a simple membership test, and the precondition lives next to the code that enforces it.

Callers see a few differences. `GetTagAndAliases` no longer yields the same tag twice. It yields trimmed alias names, so an alias stored as " C " comes back as "C". It no longer throws when the store has no alias list. `GetTagOrAlias` can now return an alias that padding used to hide, and on a null list it returns the requested tag instead of throwing. The singleton registration and every existing signature stay as they are. The file header comment needs a sentence about these rules so that it stays accurate.

Tests should pin down several cases. A store returning null for the aliases must yield just the requested tag, with the warning logged when the outing lacks it. Blank and whitespace aliases must never reach the tag index or the math store. A padded alias must match the trimmed channel. An alias list that repeats the requested tag or itself must produce each name once, in the store's order. The existing precedence case, where the requested tag beats a present alias, should still hold, as should both the cached and uncached `GetTagOrAlias` on these inputs.

@@ -1,6 +1,8 @@
 /*
  * Picks which tag to read for a requested channel in a given outing. The requested tag is tried
- * first, then each alias the channel store lists for it. A candidate counts if the outing's sorted
+ * first, then each alias the channel store lists for it. Aliases are trimmed; a missing alias list,
+ * blank entries and repeats (including the requested tag listed as its own alias) are ignored, so
+ * each distinct name is checked at most once, in the store's order. A candidate counts if the outing's sorted
  * tag index holds it, or if it is a math channel whose inputs all exist in the outing.
  * GetTagOrAlias takes the first such candidate and, by default, stores it in an alias cache keyed
  * by an outing/tag record; Clear empties that cache. When nothing matches, a warning is logged and
@@ -89,7 +91,8 @@
 
         /// <summary>
         /// This is an iterator, so the argument checks and the repository lookup below run when
-        /// enumeration starts, not when the method is called.
+        /// enumeration starts, not when the method is called. Each tag is yielded at most once, and
+        /// aliases come back trimmed.
         /// </summary>
         public IEnumerable<string> GetTagAndAliases(string desiredTag, IOuting outing)
         {
@@ -100,8 +103,9 @@
             var sortedChannelTags = m_outingChannelTagsRepository.Value.GetFor(outing);
 
             // The requested tag leads, so it wins over any alias. Example: "A" with aliases "B"
-            // and "C" in an outing holding only "C" yields "C".
-            var tagAndAliases = new[] { desiredTag }.Concat(m_channelStore.Value.GetAliasesFor(desiredTag));
+            // and "C" in an outing holding only "C" yields "C". Blank and repeated aliases are
+            // dropped first, so "A" with aliases "", "C" and " C " yields "C" once.
+            var tagAndAliases = GetCandidateTags(desiredTag);
 
             foreach (var tag in tagAndAliases.Where(a => HasChannelOrMathChannel(a, sortedChannelTags, outing)))
             {
@@ -110,7 +114,8 @@
             }
 
             // This fallback keeps the sequence non-empty, which the First call in the private
-            // GetTagOrAlias relies on.
+            // GetTagOrAlias relies on. It also covers a channel store that returns no alias list,
+            // in which case only the requested tag was a candidate.
             if (!hasResult)
             {
                 m_logger.Value.Log(LogSeverity.Warning, $@"Failed to find {desiredTag} (or an alias) in {nameof(IOuting)} {outing.Id}.", nameof(GetTagAndAliases));
@@ -129,8 +134,47 @@
         [NotNull]
         private string GetTagOrAlias(string desiredTag, IOuting outing) => GetTagAndAliases(desiredTag, outing).First();
 
+        /// <summary>
+        /// Lists the requested tag followed by its usable aliases, in the order the channel store
+        /// gives them. The store may return no list at all, blank entries, entries padded with
+        /// whitespace, or the same name more than once (including the requested tag itself); those
+        /// are trimmed or dropped here so that every candidate is a distinct, non-blank tag.
+        /// The requested tag is kept exactly as passed, because it is also the cache key and the
+        /// fallback result.
+        /// </summary>
+        [NotNull]
+        private IReadOnlyList<string> GetCandidateTags([NotNull] string desiredTag)
+        {
+            var candidates = new List<string> { desiredTag };
+            var seen = new HashSet<string>(StringComparer.Ordinal) { desiredTag };
+
+            var aliases = m_channelStore.Value.GetAliasesFor(desiredTag);
+            if (aliases == null)
+            {
+                return candidates;
+            }
+
+            foreach (var alias in aliases)
+            {
+                if (string.IsNullOrWhiteSpace(alias))
+                {
+                    continue;
+                }
+
+                var trimmedAlias = alias.Trim();
+                if (seen.Add(trimmedAlias))
+                {
+                    candidates.Add(trimmedAlias);
+                }
+            }
+
+            return candidates;
+        }
+
         private bool HasChannelOrMathChannel(string tag, ISortedChannelTags channelTags, IOuting outing)
         {
+            // The tag is never blank here: GetCandidateTags has already dropped blank aliases and
+            // the requested tag was rejected earlier if blank.
             // Plain channels are checked first; the math store is consulted only on a miss.
             bool result = channelTags.Contains(tag);
 
